Typed play lines can only move time in seconds, and `wait` rounds those to whole frames at 60 per second. Stepping a known number of frames, such as exactly one, means working out an odd fraction of a second, and very small waits round down to nothing. A script should be able to say `frames N` and run exactly N frames. Existing `wait` lines and taps should behave as they do today.

Time passes through `Wait`, which turns seconds into frames with `Math.Round(seconds * 60)` and runs `Frame()` in a loop. For playing through whole waits this is fine, but it makes frame-level stepping awkward. To see what happens after a single Update, someone has to type something like `wait 0.0167`. A smaller value such as `wait 0.005` gives 0.3 frames, which rounds to 0, so nothing runs at all. `Play` knows only two kinds of line. A line that is not a parseable `wait` goes to `Tap`, so `frames 1` today ends in "unknown tap: frames 1".

I want a frame count that is exact. I will pull the loop out of `Wait` into a public `Frames(int count)` that runs `Frame()` count times. `Wait` then calls it with the rounded count. That keeps one loop, and every wait runs the same number of frames as before: 0.25 s is still 15, 0.1 s is still 6, 4.5 s still 270, and 13 s is 780. A value of zero or less gives a count of zero or less, and the loop runs nothing, as it does now. I thought about giving `wait` a suffix, such as `wait 3f`. That would mix two units in one command, and a bare float parse of a value like "3f" is easy to misread. A separate word reads more plainly in a script.

In `Play`, `frames N` gets its own branch beside `wait`. It parses N with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, in the same style as the float parse. I want it to act the way `wait` does when the number is bad: `frames x` or `frames 1.5` fails the parse, falls through to `Tap`, and is reported as an unknown tap. No method name can contain a space, so the new prefix cannot hide a real tap. Unlike a tap, `frames N` adds no extra second afterwards, which is the whole point of stepping by frames. The `afterFrame` hook still fires once per frame, since `Frame()` calls it, so recorded snapshots stay one per frame. The comment above `Play` lists the line kinds, so it has to mention the new one.

Compare the two paths. `frames 1` today prints "unknown tap: frames 1" and no time passes. With the change, `frames 1` runs each script's Update once, passes 1/60 s, and calls the hook. `frames 0` and `frames -3` run nothing, just as `wait 0` does. The existing calls `Scene.Wait(0.25f)`, `Scene.Wait(4.5f)` and `Scene.Play("wait x")` give exactly what they give now.

A test should check that `Play("frames 3")` calls the hook exactly three times. It should check that `Play("frames x")` prints the unknown-tap message. It should also check that `Wait(0.1f)` still runs six frames now that it goes through `Frames`.

@@ -174,7 +174,14 @@
     {
         // Seconds become whole frames at 60 per second, rounded: 0.25 s is 15 frames, 0.1 s is 6
         // and 4.5 s is 270. Zero or less runs no frames.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        Frames((int)Math.Round(seconds * 60));
+    }
+
+    // Runs exactly count frames, for steps finer than the rounding in Wait allows. Zero or less
+    // runs no frames.
+    public static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
         {
             Frame();
         }
@@ -199,10 +206,12 @@
         return found;
     }
 
-    // A typed line: "wait N" lets N seconds pass; a method's name taps it, and a second passes.
+    // A typed line: "wait N" lets N seconds pass; "frames N" runs exactly N frames; a method's
+    // name taps it, and a second passes.
     public static void Play(string line)
     {
         float seconds;
+        int count;
         // InvariantCulture makes "wait 0.5" parse the same way in every locale. A wait whose
         // number does not parse, such as "wait x", falls through to Tap and is reported as
         // unknown.
@@ -210,6 +219,12 @@
         {
             Wait(seconds);
         }
+        // The count must be a whole number; "frames x" or "frames 1.5" falls through to Tap in
+        // the same way. No second passes afterwards, so single frames can be stepped.
+        else if (line.StartsWith("frames ") && int.TryParse(line.Substring(7), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            Frames(count);
+        }
         else if (Tap(line))
         {
             // The second that passes after a tap lets any Invokes due within it run before the
